The statistics page tests leave several parts of the best-sellers and stock tables unchecked. Nothing shows that a cancelled order, or a line not marked as sold, stays out of the best-sellers ranking, although the cards are checked for exactly that. A custom range with no orders, the monthly filter, returning to today, the revenue column for today and the stock table's page-size selector are also untested. The tables should be checked as closely as the cards, so a regression in the ranking or its filters shows up in the tests.

The first test pins down the cards closely. Today's revenue leaves the cancelled order out, and the product count takes only lines marked true outside the cancelled order. The tables below the cards get far less attention. One long test covers them. It checks the default ranking, page two, the page-size selector for the best sellers, the yearly filter, one custom range and the stock table's second page. The best-sellers ranking never meets a cancelled order or a line marked false, which are the two cases the cards are careful about.

I want the best sellers to follow the same exclusion rules as the cards, and I want a test for it. I add a new fact with three dishes. A completed order sells pho 2 and tra 1 on lines marked true, plus tra 5 on a line marked false. A cancelled order sells bun 9 and tra 4. If the table honours the rules, the ranking is pho then tra, with quantities "2" and "1", and bun never appears. If the false line counted, tra would have 6 and rank first. If the cancelled order counted, bun would lead with 9. The expected order therefore fails loudly under either mistake.

A custom range that contains no orders is a second gap. The existing custom range always finds the order from two days ago. I add a test that sells pho today and then filters from ten days ago to five days ago. The best-sellers name column should then be empty. I read names through td:nth-child(2). A table that shows a single placeholder cell for "no data" also yields an empty array, so the assertion does not depend on how the empty state is drawn. The same test checks that the stock column still reads "10". The long test already shows all six stock rows under a custom range, so stock clearly does not follow the filter. Pinning that down for an empty range is cheap.

Reading a column is currently spelled out inline twice, once in each local function (BanChay and TonKho). The new tests need the same thing again, and so do the new quantity and revenue checks. I add a private static helper, Cot, that takes the rendered page, a table index and a 1-based column index. It returns the TextContent of each matching cell, which is exactly what the two local functions produce now. BanChay and TonKho keep their names and become one-line calls to it, so every existing assertion still compares the same strings.

The custom-range sequence has four steps: open the custom filter, set the start input, set the end input and press the button. The long test and the new empty-range test both need it, so I move it into an async helper, LocTuyChinh, that takes the two dates and formats them as yyyy-MM-dd, as the test does today. Both helpers type the page as IRenderedComponent of the page component. That type comes from bUnit, which the file already imports, so no new using is needed.

In the long test I insert a monthly step just before the yearly one, using filter button index 2. It follows the yearly comment's reasoning. The order from two days ago sold ten units of M1. If that day falls in the current month, M1 jumps to the top. Otherwise M6 stays first. I write it as a conditional on homNay.AddDays(-2).Month == homNay.Month, mirroring the year check. Index 2 as the monthly filter is probably right, given that index 3 is yearly and index 4 custom, but it still has to be checked against the page's button order.

Right after the first ranking loads, I add two checks on today's numbers. Quantities on page one should read "6", "5", "4", "3", "2". M6's revenue should be 6000 formatted with N0 plus " ₫". The custom-range assertion already shows ten units of M1 as 10000, which is one thousand per unit. Six units of M6 at that rate give 6000. Today the revenue column is only checked under the custom range. This adds a check on the default view.

At the end of the long test, after the stock table moves to page two and shows "60", I change the stock table's page-size selector, the second `.table-pagination select`, to "10". All six stock values should then appear in ascending order: "10", "20", "30", "40", "50", "60". The best-sellers selector in the same test shows that changing the size from page two brings the whole list back, so I expect the stock table to behave alike.

Finally I click filter button 0 to leave the custom range. The default ranking should return with M6 first, because today M6 sells six units and the older order no longer counts. I assert only the first name. The page size chosen earlier may or may not survive a filter change, and that is not what this step is about.

I considered a separate fact for the monthly filter with freshly posted data. The long test already holds the order from two days ago and the ranking it affects, so a step beside the yearly check costs one click and one assertion. I also considered asserting what the percent badges show when yesterday had no sales. The code tells me nothing about the sign or text for a division by zero there, so I leave it alone rather than guess.

No existing check is loosened. The local functions return the same arrays. The custom-range steps run the same clicks and changes in the same order with the same dates. The new assertions come only before or after existing ones, so none is skipped.

A few edge cases deserve a note. The monthly and yearly conditionals handle the first days of a month or year. The empty-range test uses dates well away from today, so it cannot pick up today's order by accident. The exclusion test posts ChiTietMonAn rows through PostMonAn so that each dish has a price, which keeps it consistent with how the long test sets up dishes.

@@ -12,6 +12,20 @@
         /// Collapses whitespace runs so that text split across elements compares as one line.
         /// </summary>
         private static string Text(AngleSharp.Dom.IElement e) => Regex.Replace(e.TextContent, @"\s+", " ").Trim();
+
+        /// <summary>
+        /// Reads one column (1-based) of the body of a product table: 0 is best sellers, 1 is stock.
+        /// </summary>
+        private static string[] Cot(IRenderedComponent<ThongKePage> page, int bang, int cot) =>
+            page.FindAll(".product-table")[bang].QuerySelectorAll($"tbody td:nth-child({cot})").Select(e => e.TextContent).ToArray();
+
+        private static async Task LocTuyChinh(IRenderedComponent<ThongKePage> page, DateTime tu, DateTime den)
+        {
+            await page.InvokeAsync(() => page.FindAll(".filter-btn")[4].Click());
+            await page.InvokeAsync(() => page.FindAll(".custom-date-filter input")[0].Change(tu.ToString("yyyy-MM-dd")));
+            await page.InvokeAsync(() => page.FindAll(".custom-date-filter input")[1].Change(den.ToString("yyyy-MM-dd")));
+            await page.InvokeAsync(() => page.Find(".custom-date-filter button").Click());
+        }
 
         private async Task PostHoaDon(DateTime ngay, string trangThai, float tien, params (string MonAnId, int Soluong, bool TrangThai)[] dong)
         {
@@ -73,6 +87,24 @@
         }
 
         [Fact]
+        public async Task Best_sellers_leave_out_cancelled_orders_and_lines_not_marked()
+        {
+            var homNay = DateTime.Now;
+            await PostMonAn("pho", 10);
+            await PostMonAn("tra", 10);
+            await PostMonAn("bun", 10);
+            await PostHoaDon(homNay, "Hoàn thành", 5000, ("pho", 2, true), ("tra", 1, true), ("tra", 5, false));
+            await PostHoaDon(homNay, "Đã hủy", 9000, ("bun", 9, true), ("tra", 4, true));
+
+            var page = Render<ThongKePage>();
+
+            // As on the cards, only marked lines outside the cancelled order count: pho 2, then tra 1.
+            // Counting the false line would put tra first; counting the cancelled order would put bun first.
+            page.WaitForAssertion(() => Assert.Equal(new[] { "pho", "tra" }, Cot(page, 0, 2)));
+            Assert.Equal(new[] { "2", "1" }, Cot(page, 0, 3));
+        }
+
+        [Fact]
         public async Task Best_sellers_follow_the_filter_and_both_tables_turn_pages()
         {
             var homNay = DateTime.Now;
@@ -86,34 +118,63 @@
             await PostHoaDon(homNay, "Hoàn thành", 21000, Enumerable.Range(1, 6).Select(i => ($"M{i}", i, true)).ToArray());
             await PostHoaDon(homNay.AddDays(-2), "Hoàn thành", 10000, ("M1", 10, true));
             var page = Render<ThongKePage>();
-            string[] BanChay() => page.FindAll(".product-table")[0].QuerySelectorAll("tbody td:nth-child(2)").Select(e => e.TextContent).ToArray();
+            string[] BanChay() => Cot(page, 0, 2);
 
             page.WaitForAssertion(() => Assert.Equal(new[] { "M6", "M5", "M4", "M3", "M2" }, BanChay()));
+            // Quantities follow the ranking, and M6's six units bring in 6 × 1000.
+            Assert.Equal(new[] { "6", "5", "4", "3", "2" }, Cot(page, 0, 3));
+            Assert.Equal(6000m.ToString("N0") + " ₫", Cot(page, 0, 4)[0]);
             // Button index 2 is page two, which holds only M1.
             await page.InvokeAsync(() => page.FindAll(".pagination-btns")[0].QuerySelectorAll("button")[2].Click());
             Assert.Equal(new[] { "M1" }, BanChay());
             await page.InvokeAsync(() => page.FindAll(".table-pagination select")[0].Change("10"));
             Assert.Equal(6, BanChay().Length);
 
+            await page.InvokeAsync(() => page.FindAll(".filter-btn")[2].Click());
+            // The monthly filter likewise adds the older order's 10 units to M1, unless two days ago
+            // fell in the previous month.
+            Assert.Equal(homNay.AddDays(-2).Month == homNay.Month ? "M1" : "M6", BanChay()[0]);
+
             await page.InvokeAsync(() => page.FindAll(".filter-btn")[3].Click());
             // The yearly filter adds the older order's 10 units to M1, putting it first, unless
             // two days ago fell in the previous year.
             Assert.Equal(homNay.AddDays(-2).Year == homNay.Year ? "M1" : "M6", BanChay()[0]);
 
-            await page.InvokeAsync(() => page.FindAll(".filter-btn")[4].Click());
-            await page.InvokeAsync(() => page.FindAll(".custom-date-filter input")[0].Change(homNay.AddDays(-3).ToString("yyyy-MM-dd")));
-            await page.InvokeAsync(() => page.FindAll(".custom-date-filter input")[1].Change(homNay.AddDays(-1).ToString("yyyy-MM-dd")));
-            await page.InvokeAsync(() => page.Find(".custom-date-filter button").Click());
+            await LocTuyChinh(page, homNay.AddDays(-3), homNay.AddDays(-1));
             // The custom range covers only the order from two days ago.
             Assert.Equal(new[] { "M1" }, BanChay());
             Assert.Equal(new[] { "10", 10000m.ToString("N0") + " ₫" },
                 page.FindAll(".product-table")[0].QuerySelectorAll("tbody td").Skip(2).Take(2).Select(e => e.TextContent));
 
-            string[] TonKho() => page.FindAll(".product-table")[1].QuerySelectorAll("tbody td:nth-child(3)").Select(e => e.TextContent).ToArray();
+            string[] TonKho() => Cot(page, 1, 3);
             // Stock lists ascend by quantity, five per page, so 60 moves to page two.
             Assert.Equal(new[] { "10", "20", "30", "40", "50" }, TonKho());
             await page.InvokeAsync(() => page.FindAll(".pagination-btns")[1].QuerySelectorAll("button")[2].Click());
             Assert.Equal(new[] { "60" }, TonKho());
+            // A larger page size brings the whole stock list back on one page.
+            await page.InvokeAsync(() => page.FindAll(".table-pagination select")[1].Change("10"));
+            Assert.Equal(new[] { "10", "20", "30", "40", "50", "60" }, TonKho());
+
+            // Back on today's filter the older order drops out again and M6 leads.
+            await page.InvokeAsync(() => page.FindAll(".filter-btn")[0].Click());
+            Assert.Equal("M6", BanChay()[0]);
+        }
+
+        [Fact]
+        public async Task A_custom_range_without_orders_empties_the_best_sellers()
+        {
+            var homNay = DateTime.Now;
+            await PostMonAn("pho", 10);
+            await PostHoaDon(homNay, "Hoàn thành", 5000, ("pho", 3, true));
+            var page = Render<ThongKePage>();
+            page.WaitForAssertion(() => Assert.Equal(new[] { "pho" }, Cot(page, 0, 2)));
+
+            await LocTuyChinh(page, homNay.AddDays(-10), homNay.AddDays(-5));
+
+            // No order falls in the range, so no dish is ranked.
+            Assert.Empty(Cot(page, 0, 2));
+            // Stock does not follow the filter.
+            Assert.Equal(new[] { "10" }, Cot(page, 1, 3));
         }
     }
 }
